When the TDD CEVM setup state is built, some parameters are left out or get no remote command, and nothing records it. Someone chasing a rejected SCPI command has to read the source. Trace output should say which commands are absent, why, and under which root.

The DwGPUp length parameter and its :RADio:STANdard:DGPU command are set up inside a conditional block that has no other branch. When isMsr is false, construction moves straight on to the PHICH parameter, and neither DGPU nor its ULDL companion is mentioned anywhere. The second silent case is m_DlAllocFrameIndex: it is created under the key DemodLTE_DL_U_Alloc_FrameIndex_Array and never given a command, which only a source comment admits. Both look deliberate, so the behaviour should stay and only the silence should go.

I want the message at the point where each decision is taken, because the reason is known there. A single summary at the end of the constructor would have to test isMsr a second time and could drift from the real branch. Tracing every successful registration would bury the two useful facts under many ordinary ones. System.Diagnostics.Trace fits because it needs no new dependency, and its category argument can carry the factory name so the lines are easy to filter. I qualify the name in full, so no using directive is needed.

Take isMsr false and a fullScpiRoot of [:SENSe]:EVM[:CCARrier<0,1>]. Today construction writes nothing at either point. Afterwards it writes one line saying that the DL/UL allocation and DwGPUp parameters are not created, and one saying that the allocation frame index array has no SCPI command, both with that root. With isMsr true only the second line appears, so every factory leaves at least one trace. The EVM measurements put a carrier number into the root they pass, so including the root keeps their lines apart.

The messages are built by concatenation, so the brackets in a root need no escaping. No parameter, key, default or command path changes. The cost is one or two short lines per factory, plus the usual dependence on the build defining TRACE, which it probably does but is worth checking. A test can attach a listener, construct the factory with isMsr false and then true, and pin down two lines against one, each containing the root.

@@ -40,6 +40,16 @@
                     TddLteNameStringModeSetupDisp.DwGPUpLengthConfigDisp, LteDwGPUpConfigType.Config0);
                 SetScpiCommand(m_DwGPUpLengthConfig, fullScpiRoot + ":RADio:STANdard:DGPU");
             }
+            else
+            {
+                // isMsr is false: neither parameter is created by this factory, so a remote command
+                // for them under this root is not served from here. Leave a trace of that, because
+                // the missing command is otherwise hard to explain from the outside.
+                System.Diagnostics.Trace.WriteLine(
+                    "DL/UL allocation and DwGPUp parameters not created because isMsr is false; " +
+                    "no :RADio:STANdard:ULDL or :RADio:STANdard:DGPU command under " + fullScpiRoot,
+                    "TddLteCevmSetupStateFactory");
+            }
             // DL, PHICH Demodulation
             m_PhichMiDefinition = LteCevmSetupStateFactory.CreateEnumParam<LtePhichMiDef>("DemodLTEPhichMiDefinition", "DL, PHICH Mi Definition",
                                                                                 LtePhichMiDef.Standard);
@@ -81,6 +91,12 @@
             // only through its key.
             m_DlAllocFrameIndex = LteCevmSetupStateFactory.CreateListParameterArray("DemodLTE_DL_U_Alloc_FrameIndex_Array", "DL User, Alloc Frame Index", 50,
                 tmpFrameIndexEnumParam, tmpFormatIndexListValue);
+            // Trace the gap on every construction, so that a search for the missing command ends at
+            // the key to use instead.
+            System.Diagnostics.Trace.WriteLine(
+                "DemodLTE_DL_U_Alloc_FrameIndex_Array has no SCPI command under " + fullScpiRoot +
+                "; it can be reached only through its key",
+                "TddLteCevmSetupStateFactory");
 
             // 4_1_UL, Auto, PRACH Sync Resource
             m_UlAutoPrachSyncResource = LteCevmSetupStateFactory.CreateIntParam("DemodLTE_Auto_UL_U1_PRACH_SyncResource", "UL Auto, PRACH Sync Resource",
